Loading a habitat results file that turns out to be damaged still replaces the results already on the form. The user is told the file is corrupt, then told it loaded, and views and exports afterwards work on a mix of old and new values. A failed load should leave the earlier results and the displayed file path as they were, and should not claim success. Averaged files that cover more than one cell should also load, although they carry only the averaged block. A file that declares no cells or no time rows should be refused with a message.

The load handler writes straight into the form's fields while it is still finding out whether the file is any good. LC is overwritten by the first parsed line, CellByCell by the mode line, cellIdx by the cell list, and XVal, YVal, ZVal and the totals are resized before a single block header has been checked. By the time a bad header turns up, the results that were on the form are already gone.

The two corrupt-file branches then make it worse. Each shows its message and uses break, which only leaves the loop over blocks. The code below the loop runs as if nothing had happened: it sets HabStart and HabEnd and shows the "Loaded" message. The comment beside the first break says as much. The user sees an abort message followed by a success message, and the second one is wrong.

Take a cell-by-cell file with a cell count of 3 and a row count of 4, whose second block has a damaged header. Today row 0 is filled from Cell_Avg, the header check for the second block fails, the loop ends, and the form announces 4 time series points for 3 cells. Rows 1 and 2 hold whatever the resize left in them. With the new lines the same file produces the corrupt message and nothing else, and LC, HabCnt and the arrays are still those of the previous load.

A file that is cut short behaves differently but does the same damage. When ReadLine returns null, the regular expression split throws, and a row with too few fields fails on the array index. Both end up in the catch that reports a read error, so there is no false success there, but the fields have already been overwritten. Any cure therefore has to cover exceptions as well as the two explicit checks.

The second fault is in averaged mode. The storage is sized to one row for that mode, yet the loop over blocks runs up to LC. With an averaged file that declares 5 cells, the first pass reads Cell_Avg correctly, and the second pass asks for another block that has no row to go into. At that point the header check indexes cellIdx, which averaged mode never fills, so it either throws or compares against the list of some earlier file. Only a count of 1 gets through cleanly.

I considered simply turning each break into a return. That removes the false success message, but it leaves the fields half replaced, and it does nothing for the exceptions. Saving copies of the fields and restoring them in the catch would also work, but then every exit path has to remember to restore, and the list of fields to save has to track the list of fields written. Reading into locals and assigning the fields at the end is easier to keep right, because a failure on the way needs no action at all.

So the handler reads the cell count into nCells, the mode into isCellByCell, the cell list into cellList, and the values into newX, newY, newZ and three arrays for the totals. Both corrupt branches return. The using block still closes the reader on a return, and the locals are dropped. The form's fields are assigned together only after the last block has been read.

The number of blocks becomes its own value, nBlocks, which is nCells for a cell-by-cell file and 1 for an averaged one. It drives both the size of the arrays and the loop, so the two can no longer disagree. The averaged file with 5 cells now reads its single block, stores one row, and still reports 5 cells, because LC receives the declared count as before. In averaged mode cellIdx keeps its earlier content, which is today's behaviour, and I do not want to change what the export finds there.

The declared counts need a check of their own. A cell count of 0, or one that fails to parse, currently skips the loop entirely and still ends in a message about 0 cells. A negative row count could not size an array. Neither file has anything to show, so I refuse both with a message right after the counts are read. That also means every later step can rely on at least one block and one row.

The time axis needs care over ordering. Today m_times takes the model's result times when it is null, and it does so before the blocks are read. I move that below the loop, next to the existing fallback that copies the times from the file. HabStart and HabEnd are taken from m_times before the result arrays are assigned, so if that array were empty the indexing would fail while the old results are still in place.

I deliberately keep the rule that times already held win over those in the file. It is questionable when the two differ, since HabStart and HabEnd may then describe another run, but other parts of the form probably rely on m_times, and that would have to be checked first. It is a separate decision from making the load all or nothing.

The path in txtData belongs with the data. It is currently set as soon as the dialog closes, so after a failure the box would name a file whose contents are not on the form. I set it along with the other fields. The working folder call stays where it is after the success message, which means a corrupt file no longer reaches it; that seems right for a load that did not happen.

I leave number parsing as lenient as it is. A value that does not parse still becomes 0, because rejecting it could turn away files that load today. The same holds for an index in the cell list, where the present comment claims the previous value is kept; TryParse actually sets it to 0, so I correct that comment while the surrounding lines are being rewritten. The two corrupt messages keep their wording.

Tests should load a good file first and then a second one that fails, once through a wrong block header and once by ending mid-block, and check that LC, HabCnt, cellIdx, the value rows and the path text are unchanged and no loaded message appears. An averaged file with 5 declared cells should give one row and a cell count of 5. A file with 0 cells and one with 0 rows should each be refused. A good cell-by-cell file should give the same values as before, including the first block's times shared by every row.

@@ -684,8 +684,9 @@
         /// <summary>
         /// Loads a habitat results file into the form's shared arrays. Its sections are the cell
         /// count, row count, start and end times, a mode line, an optional cell list, and then one
-        /// block of rows per cell. After a successful load, the view and export handlers can use
-        /// the data.
+        /// block of rows per cell; an averaged file has a single block. After a successful load, the
+        /// view and export handlers can use the data. A load that fails leaves the earlier results
+        /// in place.
         /// </summary>
         private void btnDataLoad_Click(object sender, EventArgs e)
         {
@@ -698,7 +699,6 @@
                 open1.InitialDirectory = Path.Combine(FolderSettings.ModelFolder, @"#habitat\");
                 if (open1.ShowDialog(this) == DialogResult.OK)
                 {
-                    txtData.Text = open1.FileName;
                     try
                     {
                         FileStream? fs1 = new FileStream(open1.FileName,
@@ -710,13 +710,21 @@
                             EVRALIX.EFDC.InputUtilities.SkipLineComments(sr);
 
                             string[] sv2 = System.Text.RegularExpressions.Regex.Split(sr.ReadLine(), @"[\s,]+");
-                            int.TryParse(sv2[0], out LC);
+                            // The whole file is read into locals. The form's fields are set only
+                            // after the last block, so a failed load cannot leave a mixture.
+                            int nCells = 0;
+                            int.TryParse(sv2[0], out nCells);
 
                             int h1 = 0;
                             // The return value of ReadDataLine is overwritten straight away by the
                             // count parsed from sv2[0].
                             h1 = InputUtilities.ReadDataLine(sr, ref sv2, ref misc);
                             int.TryParse(sv2[0], out h1);
+                            if (nCells <= 0 || h1 <= 0)
+                            {
+                                EVRALIX.Common.SystemHelpers.DialogService.Show("Habitat results file lists no cells or no time rows.  Aborting");
+                                return;
+                            }
 
                             // The start and end values are parsed only so that their line is
                             // consumed. HabStart and HabEnd are set later from m_times.
@@ -727,64 +735,42 @@
 
                             string line = sr.ReadLine();
                             //
-                            if (line.ToLower() != "averaged")
-                            {
-                                CellByCell = true;
-                            }
-                            else
-                            {
-                                CellByCell = false;
-                            }
-
-                            if (CellByCell)
-                            {
-                                // Each cell gets one row of h1 values in XVal, YVal and ZVal.
-                                ArrayResize.Resize2D(ref XVal, LC, h1);
-                                ArrayResize.Resize2D(ref YVal, LC, h1);
-                                ArrayResize.Resize2D(ref ZVal, LC, h1);
-                                cellIdx = new List<int>();
+                            bool isCellByCell = line.ToLower() != "averaged";
+                            // An averaged file holds only the Cell_Avg block, however many cells it
+                            // covers. A cell-by-cell file holds one block per listed cell.
+                            int nBlocks = isCellByCell ? nCells : 1;
+
+                            List<int> cellList = new List<int>();
+                            if (isCellByCell)
+                            {
                                 int idx = 0;
 
-                                for (int i = 0; i < LC; i++)
+                                for (int i = 0; i < nCells; i++)
                                 {
                                     // Each cell-list line gives the cell index in its second
-                                    // field. If parsing fails, idx keeps the previous line's
-                                    // value.
+                                    // field. If parsing fails, idx becomes 0.
                                     sv2 = System.Text.RegularExpressions.Regex.Split(sr.ReadLine(), @"[\s,]+");
                                     int.TryParse(sv2[1], out idx);
-                                    cellIdx.Add(idx);
+                                    cellList.Add(idx);
                                 }
                             }
-                            else
-                            {
-                                // Averaged mode keeps a single row, and cellIdx is left as it was.
-                                ArrayResize.Resize2D(ref XVal, 1, h1);
-                                ArrayResize.Resize2D(ref YVal, 1, h1);
-                                ArrayResize.Resize2D(ref ZVal, 1, h1);
-                            }
-
-                            ArrayResize.Resize1D(ref AreaTotal, h1);
-                            ArrayResize.Resize1D(ref VolumeTotal, h1);
-                            // HabIdxTotal is cleared so that only the Cell_Avg block below fills
-                            // it.
-                            ArrayResize.Resize1D<double>(ref HabIdxTotal, h1);
-                            for (int i = 0; i < h1; i++)
-                            {
-                                HabIdxTotal[i] = 0;
-                            }
+
+                            // Each block gets one row of h1 values.
+                            double[][] newX = new double[nBlocks][];
+                            double[][] newY = new double[nBlocks][];
+                            double[][] newZ = new double[nBlocks][];
+                            for (int i = 0; i < nBlocks; i++)
+                            {
+                                newX[i] = new double[h1];
+                                newY[i] = new double[h1];
+                                newZ[i] = new double[h1];
+                            }
+                            double[] newIdxTotal = new double[h1];
+                            double[] newVolume = new double[h1];
+                            double[] newArea = new double[h1];
 
                             //
-                            HabCnt = h1;
-
-                            // Times already loaded, for example by btnBrowseHSCResult_Click, are
-                            // kept. Otherwise the model's result times are used.
-                            if (m_times == null)
-                            {
-                                m_times = m_model.Results.Times;
-                            }
-
-                            //
-                            for (int iLoop = 0; iLoop < LC; iLoop++)
+                            for (int iLoop = 0; iLoop < nBlocks; iLoop++)
                             {
                                 // The first block must be headed Cell_Avg. Its rows fill row 0
                                 // with time, value and index, copy the index into HabIdxTotal, and
@@ -795,21 +781,20 @@
                                     if (line != "Cell_Avg")
                                     {
                                         EVRALIX.Common.SystemHelpers.DialogService.Show("Corrupt habitat results file.  Aborting");
-                                        // The break stops reading further blocks. The code after
-                                        // the loop still runs and reports the load.
-                                        break;
+                                        // No field has been set yet, so the earlier results stay.
+                                        return;
                                     }
                                     for (int i = 0; i < h1; i++)
                                     {
                                         sv2 = System.Text.RegularExpressions.Regex.Split(sr.ReadLine(), @"[\s,]+");
-                                        double.TryParse(sv2[1], out XVal[iLoop][i]);                 // Days
-                                        double.TryParse(sv2[2], out YVal[iLoop][i]);
-                                        double.TryParse(sv2[3], out ZVal[iLoop][i]);
-                                        HabIdxTotal[i] = ZVal[iLoop][i];
+                                        double.TryParse(sv2[1], out newX[iLoop][i]);                 // Days
+                                        double.TryParse(sv2[2], out newY[iLoop][i]);
+                                        double.TryParse(sv2[3], out newZ[iLoop][i]);
+                                        newIdxTotal[i] = newZ[iLoop][i];
                                         // Volume and area are stored per time row, in the
                                         // order the export writes them.
-                                        double.TryParse(sv2[4], out VolumeTotal[i]);
-                                        double.TryParse(sv2[5], out AreaTotal[i]);
+                                        double.TryParse(sv2[4], out newVolume[i]);
+                                        double.TryParse(sv2[5], out newArea[i]);
                                     }
                                 }
                                 else
@@ -818,39 +803,62 @@
                                     line = sr.ReadLine();
                                     // Later blocks must be headed with their cell index plus one.
                                     // For example, cellIdx 41 expects "Cell_42".
-                                    if (line != $"Cell_{cellIdx[iLoop] + 1}")
+                                    if (line != $"Cell_{cellList[iLoop] + 1}")
                                     {
-                                        EVRALIX.Common.SystemHelpers.DialogService.Show($"Corrupt habitat results file at cell {cellIdx[iLoop]}. Aborting");
-                                        break;
+                                        EVRALIX.Common.SystemHelpers.DialogService.Show($"Corrupt habitat results file at cell {cellList[iLoop]}. Aborting");
+                                        return;
                                     }
 
-                                    for (int i = 0; i < HabCnt; i++)
+                                    for (int i = 0; i < h1; i++)
                                     {
                                         // Later blocks carry only the value and index columns.
                                         // Times are copied from row 0, so all rows share one time
                                         // axis.
-                                        XVal[iLoop][i] = XVal[0][i];
+                                        newX[iLoop][i] = newX[0][i];
                                         sv2 = System.Text.RegularExpressions.Regex.Split(sr.ReadLine(), @"[\s,]+");
-                                        double.TryParse(sv2[1], out YVal[iLoop][i]);
-                                        double.TryParse(sv2[2], out ZVal[iLoop][i]);
+                                        double.TryParse(sv2[1], out newY[iLoop][i]);
+                                        double.TryParse(sv2[2], out newZ[iLoop][i]);
                                     }
                                 }
                             }
 
+                            // Times already loaded, for example by btnBrowseHSCResult_Click, are
+                            // kept. Otherwise the model's result times are used.
+                            if (m_times == null)
+                            {
+                                m_times = m_model.Results.Times;
+                            }
                             // This applies only when the model had no result times either. In that
                             // case the times come from row 0 of the file.
                             if (m_times == null)
                             {
-                                ArrayResize.Resize1D(ref m_times, HabCnt);
-                                for (int i = 0; i < HabCnt; i++)
+                                ArrayResize.Resize1D(ref m_times, h1);
+                                for (int i = 0; i < h1; i++)
                                 {
-                                    m_times[i] = XVal[0][i];
+                                    m_times[i] = newX[0][i];
                                 }
                             }
                             // HabStart and HabEnd come from m_times, which may be the model's
                             // result times rather than the file's.
                             HabStart = m_times[0];         // EFDC Days
                             HabEnd = m_times[m_times.Length - 1];         // EFDC Days
+
+                            // The file is complete, so its results now replace the earlier ones.
+                            LC = nCells;
+                            HabCnt = h1;
+                            CellByCell = isCellByCell;
+                            // Averaged mode has no cell list, and cellIdx is left as it was.
+                            if (isCellByCell)
+                            {
+                                cellIdx = cellList;
+                            }
+                            XVal = newX;
+                            YVal = newY;
+                            ZVal = newZ;
+                            HabIdxTotal = newIdxTotal;
+                            VolumeTotal = newVolume;
+                            AreaTotal = newArea;
+                            txtData.Text = open1.FileName;
                             EVRALIX.Common.SystemHelpers.DialogService.Show($"Loaded {HabCnt} time series points for {LC} cells");
                             FolderSettings.SetWorkingFolder(Path.GetDirectoryName(open1.FileName));
                         }
